The LinecastNonAlloc block gives no clue when its hit count cannot be trusted. If the results array comes back full, hits may have been lost and the graph just sees a plausible number. If the array is missing or empty, or the layer mask is 0, nothing explains why the line never hits. We want Unity console warnings for these cases, saying what is wrong and which line was cast. A block that runs every frame must not flood the console. Outputs, triggers and the cast itself must behave as they do now.

In reads the six inputs, casts them inside the argument list of Physics2D.LinecastNonAlloc and stores the returned count straight into result. Nothing looks at that count or at the inputs on the way through. The comment above the call already describes the awkward case: with four elements and six colliders, result is 4. That 4 is indistinguishable from a segment that really crosses four colliders, and the block says nothing about it.

The second weak spot is a count of 0. It is the right answer for a clear line, but it is also the only possible answer when the array has no elements, or when layerMask is 0 and so selects no layer. Somebody wiring a graph sees the same 0 in all of these and has to inspect each input by hand. A null array is a wiring mistake of the same family; what Unity does with it probably depends on the engine version, so I want the explanation logged before the call is made, not after.

So there are two checks at two moments. The setup check runs before the cast, because it depends only on inputs and must be heard even if the call then throws. The full-array check has to run afterwards, because it needs the count. Both go to Debug.LogWarning, since the block carries on and the graph may still be doing something sensible. An error would overstate it, and an exception would change behaviour that graphs rely on today.

The wording of the full-array message matters. A count equal to the array length does not prove that anything was lost: four colliders and four elements fit exactly. The non-allocating call gives no way to tell the two apart, so the message says further hits may have been dropped. I could settle the doubt with a second cast into a larger buffer, but that costs an allocation and another physics query in a block whose whole point is to avoid allocating. A careful "may" is the better trade.

Repetition is the real design question, because In can easily run every frame. For setup problems I keep the last problem text and log only when the current one differs from it; a healthy call clears it, so a fault that returns is reported again. If both the array and the mask are wrong, the array is named first, and once it is fixed the mask message appears because the text has changed.

The same rule would be poor for a full array. A moving line can fill the array on one frame and not on the next, and resetting on every good call would log at each new onset. I remember the array length that was last reported instead, and stay quiet while that length is in use. Growing the array from 4 to 8 and filling it again earns a new warning, which is useful, since the larger size is also too small. A graph that alternates between two full arrays of different lengths would log at each switch; I accept that as unusual.

There is one legitimate pattern that the check will touch: a one-element array used only to ask whether anything is in the way. It is full on every hit. I considered exempting length 1, but a graph that expects the complete list and supplies one element is exactly the mistake worth flagging. With the length remembered, the any-hit pattern costs one line per block instance as long as the size stays the same.

To use the values in the checks I lift the casts out of the argument list into locals. I keep all six in their present order, start through maxDepth, so that if several inputs are badly typed the first failing cast is still the same one. Each Value is read once for the call, as now, and the statements that mirror inputs to outputs are left alone. The call receives the same six values, and result receives the same count.

Take the four-element array with six matching colliders. Today result becomes 4 in silence. Afterwards result is still 4, and the console gets one warning with the start and end points, saying that all 4 elements were filled. With two colliders result is 2 and nothing is logged either way. With layerMask 0 and a four-element array, result is 0 today without comment; afterwards it is still 0, but the first call warns that no layer is included. A mask of -1 is non-zero, so it passes quietly.

The two remembered values are private and marked NonSerialized, so they are not stored with a graph and each fresh instance starts silent-free. They are not of type Variable, so the block's parameters should not change, though how the runtime discovers parameters is worth a quick check. I also leave out a context object in the log call, because I have not confirmed that LogicBlock derives from a Unity object; the start and end points identify the cast instead. The full-array check returns on a count of 0 before it touches the array, so a null array cannot cause a new failure there.

A test should pin down one warning for a full array across repeated calls, a second after the array grows and fills again, and none when the count is below the length. It should also cover an empty array and a zero mask, each logged once, then logged again after a healthy call in between. Alongside each of these it should assert that result and the array contents match a direct call with the same arguments. The comments on the array and mask inputs should mention the warnings, so that the behaviour is no surprise.

@@ -2,7 +2,8 @@
  * Wraps the six-argument Physics2D.LinecastNonAlloc overload as a visual logic block. In passes
  * start, end, a caller-supplied RaycastHit2D array, layerMask, minDepth and maxDepth to Unity,
  * which writes hits into that array. The hit count goes to result, every input is mirrored to its
- * output, then the triggers fire.
+ * output, then the triggers fire. A warning goes to the Unity console when the inputs rule out any
+ * hit, or when the array comes back full and hits may have been dropped.
  */
 using System;
 using UnityEngine;
@@ -42,12 +43,15 @@
         
         /// <summary>
         /// Must hold a RaycastHit2D array supplied by the caller. Its length caps how many hits can
-        /// be written.
+        /// be written. A null, empty or completely filled array is reported as a warning.
         /// </summary>
         public Variable resultsIn;
         
         public Variable resultsOut;
         
+        /// <summary>
+        /// A mask of 0 includes no layer, so nothing can be hit. That is reported as a warning.
+        /// </summary>
         public Variable layerMaskIn;
         
         public Variable layerMaskOut;
@@ -68,6 +72,15 @@
 
         public Variable result;
         
+        // Input problem found by the previous call, or null if there was none. Keeps a block that
+        // runs every frame from logging the same problem every frame.
+        [NonSerialized]
+        private string reportedProblem;
+        
+        // Length of the array last reported as full, or 0 if none has been reported.
+        [NonSerialized]
+        private int reportedFullLength;
+        
         public override void OnInitializeDefaultData()
         {
             this.RegisterOutputTrigger("Exit");
@@ -77,10 +90,22 @@
 
         public void In()
         {
-            // Example: with a four-element array and six colliders on the segment, result is 4.
-            // With two colliders, result is 2, and only indexes below result should be read as
-            // this call's hits.
-            this.result.Value =  UnityEngine.Physics2D.LinecastNonAlloc((UnityEngine.Vector2)this.startIn.Value, (UnityEngine.Vector2)this.endIn.Value, (UnityEngine.RaycastHit2D[])this.resultsIn.Value, (System.Int32)this.layerMaskIn.Value, (System.Single)this.minDepthIn.Value, (System.Single)this.maxDepthIn.Value);
+            UnityEngine.Vector2 start = (UnityEngine.Vector2)this.startIn.Value;
+            UnityEngine.Vector2 end = (UnityEngine.Vector2)this.endIn.Value;
+            UnityEngine.RaycastHit2D[] hits = (UnityEngine.RaycastHit2D[])this.resultsIn.Value;
+            System.Int32 layerMask = (System.Int32)this.layerMaskIn.Value;
+            System.Single minDepth = (System.Single)this.minDepthIn.Value;
+            System.Single maxDepth = (System.Single)this.maxDepthIn.Value;
+            
+            this.ReportInputProblem(start, end, hits, layerMask);
+            
+            // Example: with a four-element array and six colliders on the segment, result is 4
+            // and the full array is reported. With two colliders, result is 2, and only indexes
+            // below result should be read as this call's hits.
+            System.Int32 count = UnityEngine.Physics2D.LinecastNonAlloc(start, end, hits, layerMask, minDepth, maxDepth);
+            this.result.Value = count;
+            
+            this.ReportFullResults(start, end, hits, count);
             
             this.startOut.Value = this.startIn.Value;
             this.endOut.Value = this.endIn.Value;
@@ -93,6 +118,33 @@
             this.ActivateCustomTriggers();
         }
         
+        // Logs inputs that rule out any hit. Repeats only after the problem changes or goes away.
+        private void ReportInputProblem(UnityEngine.Vector2 start, UnityEngine.Vector2 end, UnityEngine.RaycastHit2D[] hits, int layerMask)
+        {
+            string problem = null;
+            if (hits == null)
+                problem = "results is null, so there is no array to write hits into.";
+            else if (hits.Length == 0)
+                problem = "results has no elements, so no hit can be written.";
+            else if (layerMask == 0)
+                problem = "layerMask is 0, so no layer is included and nothing can be hit.";
+            
+            if (problem != null && problem != this.reportedProblem)
+                UnityEngine.Debug.LogWarning("Physics2D.LinecastNonAlloc from " + start + " to " + end + ": " + problem);
+            
+            this.reportedProblem = problem;
+        }
+        
+        // Logs a completely filled array, once for as long as the array length stays the same.
+        private void ReportFullResults(UnityEngine.Vector2 start, UnityEngine.Vector2 end, UnityEngine.RaycastHit2D[] hits, int count)
+        {
+            if (count == 0 || count < hits.Length || hits.Length == this.reportedFullLength)
+                return;
+            
+            this.reportedFullLength = hits.Length;
+            UnityEngine.Debug.LogWarning("Physics2D.LinecastNonAlloc from " + start + " to " + end + ": all " + count + " elements of results were filled, further hits may have been dropped.");
+        }
+        
         public override bool GetUseCustomTriggers()
         {
             return true;
